The fullscreen mode search in SetResolution is four copies of the same loop over the adapter's display modes. Each copy repeats the aspect-ratio rounding, and only the size comparison differs between them. The centered game viewport is also built by the same expression in two places, and Initialize repeats the desktop aspect-ratio rounding. Any change to the matching rule or to how the game area is centered has to be made in several places that must stay identical. Consolidate this logic so that each rule is stated once. Which display mode gets picked, and where the viewport lands, must not change.

SetResolution searches for a fullscreen back buffer in up to four passes. Each pass is a foreach over GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color], and each one stops at the first mode that satisfies its condition. Every condition ends with the same clause, Math.Round((double)mode.Width / mode.Height, 1) == aspectRatio. Only the size test before it changes. The exact pass needs equal width and equal height. LetterBox needs equal width and a height at least as large. PillarBox needs equal height and a width at least as large. The final pass needs both sides at least as large. About sixty lines spell out what is really four predicates over one search.

This is a real maintenance risk. aspectRatio is computed in Initialize with its own copy of the Math.Round(..., 1) expression, and the field's doc comment promises that display modes are "rounded the same way". That promise currently depends on five separate expressions agreeing. If someone later changes the precision or the cast in one of them, a pass would quietly stop matching the desktop ratio and the search would fall through to the requested windowed size. Nothing would signal that it had happened.

The centering has the same problem on a smaller scale. SetResolution hands the GUI new Viewport((size.X - screenWidth) / 2, (size.Y - screenHeight) / 2, screenWidth, screenHeight), and Resized assigns exactly that expression to viewport. The comment in Resized even says it uses "the same offsets SetResolution gives the GUI". Right now that is kept true by copy and paste.

I plan to add three small private helpers next to each other, just before the desktopResolution field. The first, RoundedAspectRatio(width, height), is static and returns Math.Round((double)width / height, 1). Initialize uses it for the desktop ratio, and the mode search uses it for each candidate mode, so both sides of the comparison go through one definition. The second, FindDisplayMode, takes a Func<DisplayMode, bool> for the size test. It walks the same Color display-mode list, returns the first mode that passes the size test and whose rounded ratio equals aspectRatio, and returns null if none does. The third, CenteredViewport(), builds the viewport from size, screenWidth and screenHeight.

I considered making FindDisplayMode return the smallest matching mode. That would change behaviour. The doc comment on SetResolution says "the first mode in adapter order that matches is taken, not the smallest", so the helper keeps first-match-and-return semantics. I also considered keeping the passes inline and only moving the rounding into a helper. That still leaves four loops whose only difference is a comparison, so passing the comparison in as a lambda is the smaller and clearer result. Func lives in System, which the file already imports, and DisplayMode is in Microsoft.Xna.Framework.Graphics, also already imported. No new using directive is needed.

The control flow in SetResolution has to stay equivalent. Today the LetterBox and PillarBox passes and the final fallback are all nested inside an outer "if (suitableMode == null)" that follows the exact pass. In the new version, the exact pass assigns suitableMode directly. A null check guards the choice between the LetterBox and PillarBox passes, and a second null check guards the fallback. When the exact pass succeeds, both checks are false, which matches the old outer guard skipping everything. When it fails, the box-mode pass runs first and the fallback runs only if that also found nothing, which is the same order as before. Other FullscreenMode values skip straight to the fallback in both versions.

The order inside each condition does not change. The size test now runs before the ratio test inside the helper. The old conditions also tested size first, and none of these operations has side effects, so short-circuiting gives the same result for every mode.

Example one: the desktop is 1920x1080, so aspectRatio is Math.Round(1.777…, 1) = 1.8. The game asks for 1280x720 in fullscreen with PillarBox, and the adapter lists a 1280x720 mode. The exact pass sees 1280 == 1280, 720 == 720, and 1280/720 rounding to 1.8. It returns (1280, 720) in the current code, and the new exact-pass call returns the same point. size becomes 1280x720. CenteredViewport() then gives an origin of (0, 0) at 1280x720, just as the inline expression did.

Example two: the same desktop, with a request for 1280x1024 in fullscreen under PillarBox. The exact pass finds 1280x1024 but rejects it, because 1.25 rounds to 1.2, not 1.8. The PillarBox pass needs height 1024 with a ratio of 1.8, and suppose nothing qualifies. The fallback takes the first mode at least 1280 by 1024 with ratio 1.8. If that is 1920x1080, size becomes 1920x1080 under both versions. The GUI and the viewport are both placed at ((1920 − 1280) / 2, (1080 − 1024) / 2) = (320, 28) with size 1280x1024. Under the new code that comes from one CenteredViewport call site in each method instead of two copies of the expression.

Some edge cases need checking. CenteredViewport reads size, so it has to be called after SetResolution has assigned size. That is already true where the GUI resize happens, and in Resized, which every caller runs after SetResolution. In SetResolution the GUI still gets the unclamped centered viewport, while Resized still hands the GUI the clamped Viewport property after storing the raw value in the field. The helper does not change that difference; it only replaces the duplicated constructor expression. In Initialize, I read GraphicsAdapter.DefaultAdapter.CurrentDisplayMode once into a local called displayMode. I avoid the name currentMode because that is already a field of the class. The local feeds both desktopResolution and RoundedAspectRatio. The value is the same one the four separate property reads returned.

Comments need attention too. The "try exact resolution" and "try for the same aspect ratio" comments stay next to the calls they describe. The doc comment on SetResolution still describes the order and first-match behaviour correctly. The comment in Resized, which says the offsets are "the same ... SetResolution gives the GUI", becomes literally true because both now call one helper, so I will reword it to say the viewport is computed the same way. The aspectRatio field comment about rounding "the same way" stays accurate and is now enforced by code.

Nothing public changes. SetResolution keeps its protected virtual signature, so any overrides in subclasses keep working. Viewport, IsFullscreen and the resize flow behave as before. The new members are private, so no caller can observe them.

A test should pin down the selection order with a fake list of display modes. An exact match must win over a larger mode that appears earlier in the list. LetterBox must prefer an equal-width taller mode over the general fallback, and PillarBox an equal-height wider one. A mode with the right size but the wrong rounded ratio must be skipped. When nothing matches, the requested size must be kept. Another test should check that Viewport after Resized is centered at ((size.X − screenWidth) / 2, (size.Y − screenHeight) / 2) for an oversized back buffer, for example (320, 180) for 1920x1080 around 1280x720. That confirms the shared helper reproduces the old offsets.

@@ -144,55 +144,25 @@
             size = new Point(screenWidth, screenHeight);
             if (fullscreen)
             {
-                Point? suitableMode = null;
-
                 //try exact resolution and aspect ratio
-                foreach (var mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color])
-                {
-                    if (mode.Width == screenWidth && mode.Height == screenHeight && Math.Round((double)mode.Width / mode.Height, 1) == aspectRatio)
-                    {
-                        suitableMode = new Point(mode.Width, mode.Height);
-                        break;
-                    }
-                }
+                Point? suitableMode = FindDisplayMode(mode => mode.Width == screenWidth && mode.Height == screenHeight);
 
                 //try for the same aspect ratio with height and width that are equal or more
                 if (suitableMode == null)
                 {
                     if (fullscreenMode == FullscreenMode.LetterBox)
                     {
-                        foreach (var mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color])
-                        {
-                            if (mode.Width == screenWidth && mode.Height >= screenHeight && Math.Round((double)mode.Width / mode.Height, 1) == aspectRatio)
-                            {
-                                suitableMode = new Point(mode.Width, mode.Height);
-                                break;
-                            }
-                        }
+                        suitableMode = FindDisplayMode(mode => mode.Width == screenWidth && mode.Height >= screenHeight);
                     }
                     else if (fullscreenMode == FullscreenMode.PillarBox)
                     {
-                        foreach (var mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color])
-                        {
-                            if (mode.Width >= screenWidth && mode.Height == screenHeight && Math.Round((double)mode.Width / mode.Height, 1) == aspectRatio)
-                            {
-                                suitableMode = new Point(mode.Width, mode.Height);
-                                break;
-                            }
-                        }
+                        suitableMode = FindDisplayMode(mode => mode.Width >= screenWidth && mode.Height == screenHeight);
                     }
-
-                    if (suitableMode == null)
-                    {
-                        foreach (var mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color])
-                        {
-                            if (mode.Width >= screenWidth && mode.Height >= screenHeight && Math.Round((double)mode.Width / mode.Height, 1) == aspectRatio)
-                            {
-                                suitableMode = new Point(mode.Width, mode.Height);
-                                break;
-                            }
-                        }
-                    }
+                }
+
+                if (suitableMode == null)
+                {
+                    suitableMode = FindDisplayMode(mode => mode.Width >= screenWidth && mode.Height >= screenHeight);
                 }
 
                 if (suitableMode != null)
@@ -215,7 +185,7 @@
             {
                 // The game area is centered in the back buffer. For example, back buffer 1920x1080
                 // and screen 1280x720 give an origin of (320, 180).
-                gui.Resize(new Viewport((size.X - screenWidth) / 2, (size.Y - screenHeight) / 2, screenWidth, screenHeight));
+                gui.Resize(CenteredViewport());
             }
 
             if (applyChanges)
@@ -272,9 +242,9 @@
 
         protected virtual void Resized()
         {
-            // The viewport is the requested screen size centered in the back buffer, with the same
-            // offsets SetResolution gives the GUI.
-            viewport = new Viewport((size.X - screenWidth) / 2, (size.Y - screenHeight) / 2, screenWidth, screenHeight);
+            // The viewport is the requested screen size centered in the back buffer, computed the
+            // same way SetResolution computes the GUI's area.
+            viewport = CenteredViewport();
 
             if (gui != null)
             {
@@ -313,6 +283,38 @@
             CreateScreenshotTarget();
         }
 
+        /// <summary>
+        /// Returns the first supported Color display mode, in adapter order, that passes the size
+        /// test and whose rounded aspect ratio equals the desktop's, or null when none does.
+        /// </summary>
+        private Point? FindDisplayMode(Func<DisplayMode, bool> sizeMatches)
+        {
+            foreach (var mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes[SurfaceFormat.Color])
+            {
+                if (sizeMatches(mode) && RoundedAspectRatio(mode.Width, mode.Height) == aspectRatio)
+                {
+                    return new Point(mode.Width, mode.Height);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The aspect ratio rounded to one decimal, shared by the desktop and display mode checks.
+        /// </summary>
+        private static double RoundedAspectRatio(int width, int height)
+        {
+            return Math.Round((double)width / height, 1);
+        }
+
+        /// <summary>
+        /// The requested screen size centered in the current back buffer size.
+        /// </summary>
+        private Viewport CenteredViewport()
+        {
+            return new Viewport((size.X - screenWidth) / 2, (size.Y - screenHeight) / 2, screenWidth, screenHeight);
+        }
+
         protected Point desktopResolution;
         PresentationParameters presentationParameters;
 
@@ -322,9 +324,10 @@
         {
             // The desktop size and aspect ratio must be known before SetResolution, because
             // fullscreen matching and window placement use them.
-            desktopResolution = new Point(GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width, GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height);
-
-            aspectRatio = Math.Round((double)GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Width / GraphicsAdapter.DefaultAdapter.CurrentDisplayMode.Height, 1);
+            var displayMode = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+            desktopResolution = new Point(displayMode.Width, displayMode.Height);
+
+            aspectRatio = RoundedAspectRatio(displayMode.Width, displayMode.Height);
 
             doubleClickTime = TimeSpan.FromMilliseconds(SystemInformation.DoubleClickTime);
 
